Several fields of the consign order request only accept fixed codes, and those codes exist solely in the comments. Callers must retype them for the order type, order flags, general transport modes, extension field keys and settlement types. They must also join order flags with a vertical bar by hand, create the extension dictionary themselves and remember which text means priority printing. A typo compiles and goes out. Callers should be able to use named codes, add and check single flags, set extension fields, and set and check priority printing directly. Existing properties and what is sent must stay unchanged.

This request class is a bag of properties, and several of them are only meaningful when they hold one of a few fixed codes. The orderType comment lists 0 to 4 with a meaning for each, the orderFlag comment lists 10, 20 and 30, and the transportMode comment lists a handful of strings. Nothing in the code carries those lists. A caller reads the comment, copies the value into its own source, and from then on the compiler has no opinion about whether it is right.

The cause is simply the types. orderType is an int?, while orderFlag, transportMode and printFlagInfo are strings, so any value is accepted. Assigning 5 to orderType compiles as readily as assigning 3, and a mistyped "SELF_SCENCE" in transportMode compiles as readily as "SELF_SCENE". The mistake surfaces only after the message has left the program, which is the most expensive place to find it.

orderFlag has a second problem beyond bare codes. One order can be several kinds at once, and the comment says the codes are then separated by a vertical bar. So a caller that learns about the flags at different moments has to check whether the string is still empty, decide whether a separator is needed, and avoid repeating a code already there. That is a small rule, but it belongs next to the property and not in each caller.

extendFields is declared as an IDictionary with a plain auto-property, so on a fresh request it is null. Writing extendFields["ISV_PLAT_CODE"] = "A1" on a new object throws a NullReferenceException today; the caller must assign a dictionary first. The keys have the same weakness as the other codes: ISV_ORDER_OWNER, ISV_PLAT_CODE and ISV_PLAT_CODE_NAME sit in running comment text, with nothing a caller can reference.

For the codes I use constants grouped in static classes nested inside the request. Enums are the obvious alternative, but they fit badly here. orderType would either have to change its type, which breaks every caller that assigns an integer, or every use would need a cast. A const int converts to int? without ceremony, so orderType = OrderTypes.Defective stores exactly the 3 that a caller writes by hand now.

Nesting the classes matters because names such as OrderTypes are general. Placed directly in the namespace they could collide with a type declared for another part of the same message. Inside the request class they are qualified by it, and they read naturally beside the properties they describe. Each of the plain properties also gets a short remark pointing to the matching class, so someone who starts from the property finds the names.

What must not move is the serialized form. The class uses XML serialization attributes, and the serializer most likely walks the public instance properties. A new public read-write property, say a list of flags, would probably appear as an extra element in the message. Constants, nested types and methods are not instance properties, so I keep everything new in those three forms and leave each existing property with its name and type.

For flags I add AddOrderFlag and HasOrderFlag. Starting from an unset orderFlag, AddOrderFlag(OrderFlags.Combination) gives "10", and a following AddOrderFlag(OrderFlags.ShowOrder) gives "10|30". Calling it again with ShowOrder leaves "10|30" as it is, because the method checks first. With the present property the same caller writes the joined text itself, and a naive append onto an empty value gives "|10".

HasOrderFlag splits on the bar and compares whole entries instead of searching for a substring. The difference shows with a value such as "110|20": a substring search for "10" says yes, while the split says no. The three codes known today do not contain one another, but a longer code could be introduced later and the comparison should not depend on that never happening. An unset or empty orderFlag simply answers false.

AddOrderFlag refuses an empty flag, and one that contains the separator, with an ArgumentException. Without that check, adding null to "10" would produce "10|", and adding "10|20" to "10" would produce "10|10|20", which defeats the duplicate check. It does not restrict the argument to the three known codes, since the receiving side may accept others. Text that callers assign to orderFlag directly is not tidied: with "10 | 20" the second entry is " 20", and HasOrderFlag("20") returns false.

SetExtendField creates the dictionary when extendFields is null and then assigns through the indexer. On a fresh request, setting ISV_PLAT_CODE to "A1" leaves one entry instead of throwing. When a caller has already assigned its own dictionary, that same instance receives the entry, and setting a key twice keeps the later value. I do not initialise extendFields in a constructor, because requests that never use it would then carry an empty dictionary where they carry null now, and that could alter what is sent.

printFlagInfo is a string where 1 means print first and an empty value or 0 means it does not. SetPrintFirst(true) stores "1" and SetPrintFirst(false) stores "0", both of which the comment describes. IsPrintFirst returns true only for "1", so null, "" and "0" all read as not prioritised, in line with that wording. A request that never calls the setter keeps null, so its message is unaffected.

For transportMode I name only SELF_SCENE, CIT and default. The comment introduces its values as examples from a dictionary, so the list is open, and the two other codes look tied to particular providers. They remain plain strings that a caller can still assign. The key spellings need similar restraint: ISV_WODERSTATUS_KEY looks misspelled, but it is a value the other side matches on, so the constant carries it letter for letter, as astOrder keeps its unusual casing.

Tests should pin the literal value of every constant, because a renamed constant is harmless while a changed value is a protocol break. Beyond that they should cover adding flags to an unset value, adding a duplicate, rejecting empty and joined flags, and the "110|20" lookup. For the extension fields they should check both the null start and a dictionary supplied by the caller, and for printing the readings of null, "", "0" and "1". Serializing one populated request before and after would confirm that no new element appears; that still has to be checked against the real serializer.

@@ -13,6 +13,93 @@
     public class ErpNormalConsignOrderNotfiyRequest : IWelrenixRequest<ErpNormalConsignOrderNotfiyResponse>
     {
         /// <summary>
+        /// 订单类型取值，用于orderType
+        /// </summary>
+        public static class OrderTypes
+        {
+            /// <summary>正常单</summary>
+            public const int Normal = 0;
+            /// <summary>售后出库单</summary>
+            public const int AfterSale = 1;
+            /// <summary>备货出库单</summary>
+            public const int StockUp = 2;
+            /// <summary>次品出库单</summary>
+            public const int Defective = 3;
+            /// <summary>POP货主直送订单</summary>
+            public const int PopDirect = 4;
+        }
+
+        /// <summary>
+        /// 订单标识取值，用于orderFlag
+        /// </summary>
+        public static class OrderFlags
+        {
+            /// <summary>combination</summary>
+            public const string Combination = "10";
+            /// <summary>personalized</summary>
+            public const string Personalized = "20";
+            /// <summary>showOrder</summary>
+            public const string ShowOrder = "30";
+        }
+
+        /// <summary>
+        /// 通用配送模式取值，用于transportMode；其他字典编码可直接赋值
+        /// </summary>
+        public static class TransportModes
+        {
+            /// <summary>自提模式</summary>
+            public const string SelfScene = "SELF_SCENE";
+            /// <summary>同城配送</summary>
+            public const string Cit = "CIT";
+            /// <summary>普通快递/物流</summary>
+            public const string Default = "default";
+        }
+
+        /// <summary>
+        /// 系统扩展字段的键，用于extendFields。The values are matched by the receiver, so keep their spelling.
+        /// </summary>
+        public static class ExtendFieldKeys
+        {
+            /// <summary>商品总重量</summary>
+            public const string GoodsWeight = "GOODS_WEIGHT";
+            /// <summary>商品总数量</summary>
+            public const string AllGoodsNum = "ALL_GOODS_NUM";
+            /// <summary>支付方式</summary>
+            public const string PayMethod = "PAY_METHOD";
+            /// <summary>结算方式，取值见SettlementTypes</summary>
+            public const string SettlementType = "SETTLEMENT_TYPE";
+            /// <summary>履约费用支付方</summary>
+            public const string FulfillmentFeePayor = "FULFILLMENT_FEE_PAYOR";
+            /// <summary>服务商业务状态信息</summary>
+            public const string IsvWoderstatusKey = "ISV_WODERSTATUS_KEY";
+            /// <summary>客户实际已支付金额</summary>
+            public const string UserRealPaySecured = "USER_REAL_PAY_SECURED";
+            /// <summary>是否同城配送</summary>
+            public const string IsSameCity = "IS_SAME_CITY";
+            /// <summary>一单两件方式发货</summary>
+            public const string AstOrder = "astOrder";
+            /// <summary>子订单对应取得父订单编码</summary>
+            public const string SourceOrderCode = "SOURCE_ORDER_CODE";
+            /// <summary>下单店铺的ownerUserID(平台代码)</summary>
+            public const string IsvOrderOwner = "ISV_ORDER_OWNER";
+            /// <summary>下单店铺的userid(店铺ID)</summary>
+            public const string IsvPlatCode = "ISV_PLAT_CODE";
+            /// <summary>下单店铺的userid名称(店铺名称)</summary>
+            public const string IsvPlatCodeName = "ISV_PLAT_CODE_NAME";
+        }
+
+        /// <summary>
+        /// 结算方式取值，用于扩展字段SETTLEMENT_TYPE
+        /// </summary>
+        public static class SettlementTypes
+        {
+            /// <summary>先发后结</summary>
+            public const string ReceiptAfter = "RECEIPT_AFTER";
+            /// <summary>先结后发</summary>
+            public const string ReceiptBefore = "RECEIPT_BEFORE";
+        }
+
+        /// <summary>
         /// 订单拥有者Id(必填)
         /// </summary>
         public string ownerUserId { get; set; }
@@ -30,14 +117,41 @@
         /// <summary>
         /// 订单类型(必填)0.正常单;1.售后出库单;2.备货出库单;3.次品出库单;4.POP货主直送订单
         /// </summary>
+        /// <remarks>取值见 <see cref="OrderTypes"/></remarks>
         public int? orderType { get; set; }
 
         /// <summary>
         /// 订单标识(非必填)10|20|30，combination(10)|personalized(20)|showOrder(30)。非必填，哪个字段不为空为哪种类型；如商品有多种类型，10、20、30中间用竖线分割
         /// </summary>
+        /// <remarks>取值见 <see cref="OrderFlags"/></remarks>
         public string orderFlag { get; set; }
 
         /// <summary>
+        /// Adds one code to orderFlag, separated by a vertical bar from those already there.
+        /// A code that is already present is not repeated.
+        /// </summary>
+        public void AddOrderFlag(string flag)
+        {
+            if (string.IsNullOrEmpty(flag) || flag.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A single order flag code is expected.", "flag");
+            }
+            if (HasOrderFlag(flag))
+            {
+                return;
+            }
+            orderFlag = string.IsNullOrEmpty(orderFlag) ? flag : orderFlag + "|" + flag;
+        }
+
+        /// <summary>
+        /// Tells whether orderFlag contains the given code as a whole entry.
+        /// </summary>
+        public bool HasOrderFlag(string flag)
+        {
+            return !string.IsNullOrEmpty(orderFlag) && Array.IndexOf(orderFlag.Split('|'), flag) >= 0;
+        }
+
+        /// <summary>
         /// 订单来源(非必填)
         /// </summary>
         public int? orderSource { get; set; }
@@ -140,6 +254,7 @@
         /// <summary>
         /// 配送模式，字典编码（CONSIGN_TRANS_MODE），如SELF_SCENE 自提模式 CIT 同城配送 HJWL 环境网络 SFKJ 顺丰科技 default普通快递/物流(非必填)
         /// </summary>
+        /// <remarks>通用取值见 <see cref="TransportModes"/></remarks>
         public string transportMode { get; set; }
 
         /// <summary>
@@ -192,9 +307,23 @@
         ///  子订单对应取得父订单编码 " "ISV_ORDER_OWNER  下单店铺的ownerUserID(平台代码)"
         ///  "ISV_PLAT_CODE  下单店铺的userid (店铺ID)" ISV_PLAT_CODE_NAME下单店铺的userid名称 (店铺名称)
         /// </summary>
+        /// <remarks>键见 <see cref="ExtendFieldKeys"/></remarks>
         public IDictionary<string,string> extendFields { get; set; }
 
         /// <summary>
+        /// Sets one entry of extendFields, creating the dictionary on first use. An existing entry
+        /// with the same key is replaced.
+        /// </summary>
+        public void SetExtendField(string key, string value)
+        {
+            if (extendFields == null)
+            {
+                extendFields = new Dictionary<string, string>();
+            }
+            extendFields[key] = value;
+        }
+
+        /// <summary>
         /// 分销商账户昵称(非必填)
         /// </summary>
         public string distributorUserNick { get; set; }
@@ -208,6 +337,22 @@
         /// 4.2新增用于商家商品优先打印标识:1为该商家商品优先打印，空或跟0为非优先打印
         /// </summary>
         public string printFlagInfo { get; set; }
+
+        /// <summary>
+        /// Sets printFlagInfo to "1" for priority printing and to "0" otherwise.
+        /// </summary>
+        public void SetPrintFirst(bool printFirst)
+        {
+            printFlagInfo = printFirst ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Tells whether printFlagInfo asks for priority printing. Unset, empty and "0" do not.
+        /// </summary>
+        public bool IsPrintFirst()
+        {
+            return printFlagInfo == "1";
+        }
 
         /// <summary>
         /// 订单运费(非必填)
